A stepper round can report more than one result. If two foot outlines touch the hero in the same physics step, the hit handler runs twice: two dead characters appear, the bad sound plays twice and die(0) is called twice. The hero's trigger also stays live after the scroll finishes. A foot touching the hero after that point can follow die(1) with a die(0) two seconds later. Each round should end exactly once: the first ending wins and every later collision or completion is ignored. Seeded foot layouts must stay exactly as they are.

The class has two ways to end a round. The DOMove tween on footHolder calls endGameGood through OnComplete, and that calls die(1). The trigger subscription on the hero calls heroHitFoot, which ignores CircleCollider2D hits on the eye. For any other hit it stops the scene, hides the touched object and the hero, plays badFXClip, spawns deadCharPrefab and schedules dead, which calls die(0) after two seconds. Neither path knows whether the other has already run, and neither knows whether it has run before.

The first case is a double hit. Feet are at least 5 units apart, but the hero's body collider can be large enough to overlap two outlines in one step. Trigger events can also arrive one after another before anything is disabled. The first heroHitFoot call hides its own `other` and the hero. A second trigger already queued in that physics step still reaches the handler. With two such hits today, badFXClip plays twice, two deadChar instances are created at the hero's position, and Invoke("dead",2) is scheduled twice. die(0) then runs twice. Whatever the base class does in die probably assumes it is called once per round.

The second case is a late hit after a successful run. endGameGood disables the TopDownSideScrollRunnerCharacter script and the Animator, but the hero GameObject stays active. So does the ColliderEventSystem added in Awake, and the subscription to TriggerEntered stays in place. The tween's final step can move a foot into the hero just as OnComplete fires, and the trigger is then reported in the next physics step. In that case die(1) is followed by heroHitFoot, the explosion effects and, two seconds later, die(0). The reverse order is already handled: heroHitFoot calls DOPause on the footHolder transform, so the tween never completes and endGameGood never runs after a hit.

The two endings also repeat the same four shutdown lines: DOPause, disabling background, disabling hero and disabling the hero's Animator. A single "begin the ending" step can own that shutdown, record that an ending has started and tell the caller whether it is the first. That removes the duplication and places the once-only rule where both paths must pass through it. Each path then keeps only what is its own. endGameGood keeps its log line and die(1). heroHitFoot keeps the hiding, the sound, deadChar and the delayed die(0).

I call the new step after the eye check in heroHitFoot, not before it. A CircleCollider2D hit must not start an ending at all, so the early return for the eye stays first and the round keeps running exactly as now.

The step also unsubscribes heroHitFoot from the hero's ColliderEventSystem, which means the component has to be kept in a field. Today Awake creates the component and subscribes to its event in one expression and keeps no reference. I split that into storing the component and then subscribing, so the same instance can be unsubscribed later. TriggerEntered is already combined with +=, so -= works the same way. If it is an ordinary event, removing a handler while that handler is being invoked is safe in C#, because the invocation uses a snapshot of the delegate list. The flag alone would be enough for correctness, and the unsubscription simply stops further calls once the outcome is decided.

Another approach the code suggests is to disable the hero's collider in endGameGood, as heroHitFoot effectively does by deactivating the hero. That would fix the late-hit case but not the double hit, where both calls come from triggers already in flight. The hero also visibly stays on screen after a good ending, so hiding it is not acceptable there. Replacing DOPause with killing the tween would not address either case. A boolean that both paths check is the smallest rule that covers both orders.

I name the flag endingStarted and not something like gameOver. The base MainGameScript may already declare members with common names, and a distinctive private name avoids hiding one by accident. The flag starts false and is only ever set to true, so the first caller wins and nothing resets it within a round. A new round constructs a new MonoBehaviour, which starts with a fresh field.

Nothing in the foot placement loop changes. Awake still draws from the same two Randomizer instances in the same order and keeps the same 5-unit spacing rule and the same farthestX target. A seeded start such as seed 2 therefore produces the same outlines and the same tween duration as today. Names other code may use, such as FEET_TO_GET, feet, hero and footHolder, stay public and keep their meaning. The only difference a caller can notice is that die runs once per round.

With the change, the double-hit example goes like this. The first heroHitFoot call passes the eye check, starts the ending, hides the foot and the hero, plays the sound once, creates one deadChar and schedules dead once. The second call passes the eye check too, but the ending has already started, so it returns before touching anything. Two seconds later die(0) runs exactly once. In the late-hit example, endGameGood starts the ending, unsubscribes the handler and calls die(1). No further heroHitFoot call arrives, and if one were already being dispatched it would return at the guard. die(0) never follows.

A test for this should drive a round and count calls to die and their arguments. One scenario places two feet so both overlap the hero at once and expects a single die(0), a single deadChar and a single play of the bad sound. A second scenario completes the scroll and then forces a trigger on the hero, expecting die(1) and no later die(0). A third overlaps only the eye's circle collider and expects no ending at all. The seeded start used today should also be checked to confirm that the foot positions are unchanged.

I also update the class summary. It currently describes the two endings as independent, so it gains one sentence saying that only the first ending counts. I add a short comment on the flag explaining why it exists, and the helper's comment states that a false return means the caller must not report another result.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Foot outlines scroll left inside footHolder. Touching one ends the game with die(0), and
-/// reaching the end of the scroll ends it with die(1).
+/// reaching the end of the scroll ends it with die(1). Only the first of these endings counts;
+/// anything that happens after it is ignored, so die is called exactly once per round.
 /// </summary>
 public class MainStepper : MainGameScript {
 
@@ -30,6 +31,10 @@
 	SoundManager sManager;
 	SoundClip bgClip;
 	SoundClip badFXClip;
+
+	// Set by whichever ending starts first, so that a round reports exactly one result.
+	bool endingStarted = false;
+	ColliderEventSystem heroEvents;
 
 	void Awake(){
 		
@@ -79,14 +84,33 @@
 
 		footHolder.transform.DOMove( new Vector3(farthestX, 0, 0), timeCalc.calcTime(Mathf.Abs(farthestX))).SetEase(Ease.Linear).OnComplete(endGameGood);
 	
-		hero.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += heroHitFoot;
+		heroEvents = hero.gameObject.AddComponent<ColliderEventSystem>();
+		heroEvents.TriggerEntered += heroHitFoot;
 	}
 
-	private void endGameGood(){
+	/// <summary>
+	/// Stops the scroll, the background and the hero, and stops listening for hits. Returns
+	/// false when an ending has already started, in which case the caller must not report
+	/// another result.
+	/// </summary>
+	private bool beginEnding(){
+		if(endingStarted){
+			return false;
+		}
+		endingStarted = true;
+
+		heroEvents.TriggerEntered -= heroHitFoot;
 		footHolder.transform.DOPause();
 		background.enabled = false;
 		hero.enabled = false;
 		hero.gameObject.GetComponent<Animator>().enabled = false;
+		return true;
+	}
+
+	private void endGameGood(){
+		if(!beginEnding()){
+			return;
+		}
 
 		Debug.Log("End game good");
 		die(1);
@@ -97,10 +121,9 @@
 			return; //hit the eye instead of the body, should not die :)		
 		}
 
-		footHolder.transform.DOPause();
-		background.enabled = false;
-		hero.enabled = false;
-		hero.gameObject.GetComponent<Animator>().enabled = false;
+		if(!beginEnding()){
+			return; //the round already ended, a second result must not be reported
+		}
 		Debug.Log("Should die now, disable foot:" + eventTarget.gameObject.name);
 		// The touched object and the hero are hidden, and deadChar takes the hero's place. die(0)
 		// follows 2 s later.
